While a corps popup is open, a join approval shows a message, and answering it takes the player to the corps screen. Anything arriving before that answer is handled as if no message were up. A full corps info change can move the player first, so the answer then moves them again. A second approval opens another message, and a rejection puts a contradictory one up.

An approval should give one message and one move, made by the player's answer. Whatever arrives meanwhile should not disturb it. Showing a popup twice without hiding it must not double its reactions either.

The popup reacts to three corps events, and two of them end in the same place. CorpsInfoChange moves at once when obtainCorps is true and the navigation UI is open. OnJoinAgree puts up a confirm box and moves inside its callback. Each path does the same three things: clear the UI stack, call OnClose and call ShowCorpsScreen. Neither knows about the other, and that is the cause of the trouble.

Joining a corps probably produces both an approval and a full info change, so the overlap is an ordinary sequence. Take an approval, then an info change with obtainCorps true and the navigation UI open, then the player pressing yes. Under the present lines the info change clears the stack, closes the popup and opens the corps screen while the message is still unanswered. If the box survives that, its answer runs all three steps again, against a popup that is already closed and a corps screen that has just opened. That makes two moves for one approval. With the new lines the info change returns early, and the answer makes the only move.

The other two events have the same gap. A second approval before the first is answered opens a second box, and each answer makes its own move. A rejection in that window, presumably for another application, shows its own message over the good news. If the UI manager reuses a single confirm box, which I still have to check, the rejection's null callback could even displace the one that moves the player. Ignoring both while the approval waits covers either case.

I record the waiting state in a private bool, approvalWaiting. OnJoinAgree sets it just before showing the box, and the callback clears it before moving. The alternative is to let the info change win and make the later answer do nothing. That is worse for the player, because the screen changes behind a message they are still reading and their press then appears to have no effect. Nothing is lost by skipping the info change, since the handler does nothing except navigate and the answer navigates to the same screen.

A flag like this can get stuck if the box ever disappears without running its callback. The popup would then ignore events for as long as it stays up. I therefore reset approvalWaiting when a show actually starts a new period of listening, so reopening the popup recovers. The callback itself does not test the flag; it always moves. If the popup is hidden and shown again while the message is up, the answer still takes the player to the corps screen, as it does today. The price is that an info change after such a reopening can still move first, and I accept that in preference to an answer that does nothing.

The doubled subscription belongs to the same problem, because it also turns one approval into several. The comment on OnUIToggle already warns that two shows without a hide add each handler twice. For the calls true, true followed by one approval, OnJoinAgree runs twice today and opens two boxes. With a listening flag, the second true equals the current state and returns, so there is one handler and one box. A hide with no earlier show also returns early, which is harmless because there is nothing to unsubscribe. The warning has to be reworded, since the pairing is now enforced and no longer just requested.

This stays compatible with the subclasses. CorpsManageUI and SearchCropsUI override OnUIToggle and call the base version, and an early return there only skips the base's own subscribing; their own code still runs. CorpsManageUI also calls ShowCorpsScreen directly, so I leave that method alone. The shared three steps go into a new private method, MoveToCorpsScreen, which keeps the order of clearing, closing and then opening, along with the comment explaining why the stack is emptied first.

Both flags belong to one popup instance. If two corps popups can be listening at the same moment, each would still show its own approval message. Whether the UI stack permits that needs checking, and sharing the state between instances would raise the separate question of which popup closes, so I keep it per instance.

Tests should pin the sequences. Approval, info change, answer gives one move, and it happens at the answer. Approval, approval, answer gives one box and one move. Approval then rejection shows only the approval, while a rejection alone still shows its message. An info change with no approval waiting still moves immediately under the same two conditions. Finally, show, show, approval gives one box, and after a hide and a new show an info change is acted on again even if an earlier approval was never answered.

@@ -3,21 +3,35 @@
  * info changes, and it unsubscribes when hidden. On approval, it clears the UI stack, closes
  * itself and opens the corps screen from whichever main UI exists. It does the same on an info
  * change, but only once the player has a corps and the corps navigation UI is open. A rejection
- * only shows a message.
+ * only shows a message. While an approval message waits for its answer, info changes, rejections
+ * and further approvals are ignored, and the answer makes the one move to the corps screen.
  */
 using CProto;
 using UnityEngine;
 
 public class CorpsBase : UIBoxBase
 {
+    // True from the show that subscribes until the hide that unsubscribes.
+    bool listening;
+    // True while the approval message is up and the player has not answered it.
+    bool approvalWaiting;
+
     /// <summary>
-    /// Subscribe on show and unsubscribe on hide must stay paired; two shows without a hide would
-    /// add each handler twice and run it twice per event.
+    /// Subscribe on show and unsubscribe on hide are kept paired by the listening flag; a repeated
+    /// show or hide changes nothing, so each handler runs once per event.
     /// </summary>
     protected override void OnUIToggle(bool show)
     {
+        if (show == listening)
+        {
+            return;
+        }
+        listening = show;
+
         if(show)
         {
+            // A message that went away unanswered must not mute the popup when it is reopened.
+            approvalWaiting = false;
             var corpsSystem0 = GameLayer.CorpsSystem;
             corpsSystem0.corpsJoinAgreeEvent += OnJoinAgree;
             var corpsSystem1 = GameLayer.CorpsSystem;
@@ -41,15 +55,16 @@
 
     void CorpsInfoChange()
     {
+        // The answer to the approval message makes the move.
+        if (approvalWaiting)
+        {
+            return;
+        }
         if (GameLayer.CorpsSystem.obtainCorps)
         {
             if (UIManager.ContainsUI("UIPrefabs/CorpsNavigationUI"))
             {
-                // The stack is cleared and this box closed before the corps screen opens, so it
-                // opens on an emptied stack.
-                UIManager.ClearStack();
-                OnClose();
-                ShowCorpsScreen();
+                MoveToCorpsScreen();
             }
         }
     }
@@ -71,16 +86,35 @@
 
     void OnJoinAgree()
     {
+        // One message is enough; a second one would make the move twice.
+        if (approvalWaiting)
+        {
+            return;
+        }
+        approvalWaiting = true;
         UIManager.ShowConfirmBox(Localization.Get("corps_joinsuccess_desc"), UIConfirmBox.ButtonType.YES, result =>
         {
-            UIManager.ClearStack();
-            OnClose();
-            ShowCorpsScreen();
+            approvalWaiting = false;
+            MoveToCorpsScreen();
         });
     }
     void OnJoinReject()
     {
+        // The player is already accepted, so a rejection no longer matters to them.
+        if (approvalWaiting)
+        {
+            return;
+        }
         UIManager.ShowConfirmBox(Localization.Get("corps_corpsjoinreject_desc"), UIConfirmBox.ButtonType.YES, null);
     }
 
+    // The stack is cleared and this box closed before the corps screen opens, so it opens on an
+    // emptied stack.
+    void MoveToCorpsScreen()
+    {
+        UIManager.ClearStack();
+        OnClose();
+        ShowCorpsScreen();
+    }
+
 }
